Pausing the match permanently changes the HUD. Opening the pause menu, by Escape or when the app is sent to the background, forces the time display, the controlled-player display and the substitution button on. Nothing puts them back when play resumes. If the HUD was hidden on purpose, for example during the intro sequence, pausing and resuming leaves the clock and the substitution button visible over a scene that should be clean. After a pause, the HUD should return to exactly the visibility the game last asked for. A pause made before anything was asked for should behave as it does today.

Today `OnPause(true)` does three things: it calls `Pause.PauseGame()`, activates the pause menu object, and calls `ShowOrHideTimeAndControlledPlayer(true)`. That public method shows or hides the game information display. It also calls `ShowOrHideSubsButton(show)`, so the substitution button follows the clock. Both are plain "set it now" operations, and MainGUI keeps no record of what was shown before. Once the pause menu has forced the HUD on, nothing ever undoes it.

The resume side makes the gap worse. Closing the pause menu is left to the menu itself. The only resume MainGUI performs is in the `OnPause(false)` branch, and only when the menu is not open. So MainGUI has no single "we are resuming" moment where it could restore anything. The clearest sign that the game runs again is `Pause.IsGamePaused()` turning false, and `Update` already reads that value every frame for the Escape check.

The case that matters is easy to name. The intro sequence calls `ShowOrHideTimeAndControlledPlayer(false)` when MainGUI exists. If the player presses Escape during the intro, the pause button being visible, `OnPause(true)` shows the clock, the controlled-player display and, if substitutions are possible, the substitution button. When the player closes the menu, all three stay visible for the rest of the intro. The same happens in any other phase where a sequence has hidden the HUD. It also happens when the operating system pauses the app through `ApplicationTunnel.OnPause`.

My plan separates two things the current methods mix: what callers asked for, and what is on screen right now. The two public methods, `ShowOrHideTimeAndControlledPlayer` and `ShowOrHideSubsButton`, will first remember the requested value and then apply it. The applying goes into two private methods, `ApplyTimeAndControlledPlayer` and `ApplySubsButton`, which hold the old bodies, except that the time method's no longer calls `ShowOrHideSubsButton`. The pause path calls only the private apply methods, so forcing the HUD on never overwrites the remembered request. A flag, `m_restoreHudOnResume`, records that the pause forced the HUD. `Update` checks that flag together with `!Pause.IsGamePaused()` and then calls `RestoreHudAfterPause`. That method clears the flag and reapplies the remembered values.

The code suggests another approach: take a snapshot of the visible state inside `OnPause(true)` and restore it later. I don't like it. MainGUI cannot read whether the game information display is showing. It only calls `ShowTimeAndControlledPlayer` and `HideTimeAndControlledPlayer`. A snapshot also breaks on a second `OnPause(true)`, for instance the app going to the background while the menu is open. The second call would record the forced state as the "before" state. Remembering the last caller request avoids both problems. `OnPause` can run any number of times without touching the request, and a request made during the pause, say by some sequence, simply becomes the new target.

I also considered hooking restore into `OnPause(false)`. That branch only resumes when the menu is closed. The common path, where the player closes the menu, never passes through MainGUI, so it would miss most resumes. Polling in `Update` covers every way the game can unpause. It costs one boolean test per frame, next to a check that already exists.

One detail matters for compatibility. Before any caller has set a visibility, MainGUI does not know the HUD's initial state. The scene decides that. Restoring to an arbitrary default would change today's behaviour for a game that never calls these methods. So each remembered value has a companion `m_has...Request` flag. Without a request, `RestoreHudAfterPause` leaves that part of the HUD as the pause menu left it, which is exactly today's result. Example: no caller has ever touched visibility, the player pauses and resumes. Today the clock stays shown, and with the new lines it also stays shown, because `m_hasTimeAndPlayerRequest` is false.

The two parts are remembered separately because callers use them separately. `ShowOrHideSubsButton` is public. A caller can hide only the substitution button while the clock stays up. If restore derived the button from the clock request, a pause would bring back a button that was hidden on purpose. With separate requests, the public `ShowOrHideTimeAndControlledPlayer` still calls `ShowOrHideSubsButton(show)`, so the button request follows the clock request when callers set both together. An explicit later call to `ShowOrHideSubsButton` still wins.

I keep the existing semantics of each part. `ApplySubsButton` keeps the rule that hiding always applies and showing applies only when `CanMakeSubstitutions()` holds. A remembered `true` therefore still respects a subs limit that was reached during the pause. The public time method still does nothing to the subs button when `m_gameInformationMenuScript` is null. The pause branch keeps the same condition by wrapping its two apply calls in that null check. `ApplyTimeAndControlledPlayer` keeps its own null check, so the restore path is safe on its own. The public method records the request even when the display script is missing. That has no visible effect, because applying it does nothing then.

Order inside `Update` needs a moment's thought. I put the restore check before the Escape check. If the game resumes and the player presses Escape in the same frame, the HUD is first restored and then forced on again by the new pause, which sets the flag again. The later resume then restores once more. With the opposite order, the new pause would run first, and the restore check would then find the game paused and wait for the later resume.

Second worked example, the intro case. `ShowOrHideTimeAndControlledPlayer(false)` records `m_timeAndPlayerRequested = false`, and through `ShowOrHideSubsButton(false)` it records `m_subsButtonRequested = false`. Both `has` flags are true. Escape calls `OnPause(true)`. That sets `m_restoreHudOnResume = true` and applies `true` to both parts, so the menu still shows the clock and the button as it does now. The player closes the menu. On the first frame where `Pause.IsGamePaused()` is false, `RestoreHudAfterPause` applies `false` to both parts and clears the flag. The intro continues with a clean screen, where today it would keep the clock on.

Nothing public changes name or signature. `ShowOrHideTimeAndControlledPlayer` and `ShowOrHideSubsButton` behave the same at the moment of the call: same immediate effect, same conditions. They only gain the side effect of being remembered. The intro, kick-off and game manager code, which check `HasInstance` before calling in, work as before. The one difference a caller would notice is the intended one: after a pause ends, both parts go back to their last requested state. I also extend the class summary so the pause-and-restore contract is written down, and I comment the pause branch to explain why it bypasses the public methods.

A test should cover three things. First, hide the time display, open the pause menu and check it is shown. Then resume and run a frame, and check both the time display and the substitution button are hidden again. Second, with no prior visibility call, pause and resume and check the HUD stays as the menu left it. Third, hide only the substitution button with the clock visible, pause and resume, and check the button stays hidden while the clock stays shown. A further case can pause twice, once by Escape and once by the application callback, before resuming, and check that restore still uses the original request.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Scene singleton that holds the HUD and menu references. A second instance throws in Awake, and
 /// Instance throws when none exists.
+/// Opening the pause menu forces the time display and the substitution button on. Once the game
+/// runs again, both go back to the visibility callers last asked for.
 /// </summary>
 public class MainGUI : MonoBehaviour 
 {
@@ -25,6 +27,17 @@
 	
 	#region Private members
 	private static MainGUI s_instance = null;
+
+	// Visibility last asked for by callers, kept so a pause can hand it back when it ends. The
+	// pause menu forces the HUD on without touching these. The has-flags stay false until a caller
+	// asks, and in that case the HUD is left as the pause menu left it.
+	private bool m_hasTimeAndPlayerRequest = false;
+	private bool m_timeAndPlayerRequested = false;
+	private bool m_hasSubsButtonRequest = false;
+	private bool m_subsButtonRequested = false;
+
+	// Set when OnPause forced the HUD on. Cleared by the first Update that finds the game running.
+	private bool m_restoreHudOnResume = false;
 	#endregion
 	
 	//--------------------------------------------------------------------------------------
@@ -80,6 +93,13 @@
     //--------------------------------------------------------------------------------------
     void Update( )
     {
+		// The pause menu closes itself, so the resume is noticed here rather than in OnPause.
+		// Checked before Escape so a pause opened in the same frame forces the HUD on again.
+		if( m_restoreHudOnResume && !Pause.IsGamePaused() )
+		{
+			RestoreHudAfterPause();
+		}
+
 		// Escape only opens the pause menu, and only while the pause button is visible. Closing is
 		// left to the pause menu itself.
 		if( !Pause.IsGamePaused() 
@@ -96,7 +116,14 @@
 		{
 			Pause.PauseGame();
 			m_pauseMenu.gameObject.SetActive(true);
-			ShowOrHideTimeAndControlledPlayer(true);
+			// Forced on for the pause menu through the private apply methods, so the requested
+			// visibility stays untouched and comes back once the game resumes.
+			m_restoreHudOnResume = true;
+			if (m_gameInformationMenuScript != null)
+			{
+				ApplySubsButton(true);
+				ApplyTimeAndControlledPlayer(true);
+			}
 		}
 		else if (!m_pauseMenu.gameObject.activeSelf)
 		{
@@ -216,10 +243,22 @@
 	//--------------------------------------------------------------------------------------
 	public void ShowOrHideTimeAndControlledPlayer(bool show)
 	{
+		// Remembered so a pause can hand back exactly this state when it ends.
+		m_hasTimeAndPlayerRequest = true;
+		m_timeAndPlayerRequested = show;
 		if (m_gameInformationMenuScript != null)
 		{
 			// The substitution button follows the visibility of the time display.
 			ShowOrHideSubsButton(show);
+			ApplyTimeAndControlledPlayer(show);
+		}
+	}
+
+	//--------------------------------------------------------------------------------------
+	private void ApplyTimeAndControlledPlayer(bool show)
+	{
+		if (m_gameInformationMenuScript != null)
+		{
 			if (show)
 			{
 				m_gameInformationMenuScript.ShowTimeAndControlledPlayer();		
@@ -247,7 +286,31 @@
 	}
 	
 	//--------------------------------------------------------------------------------------
+	private void RestoreHudAfterPause()
+	{
+		m_restoreHudOnResume = false;
+		// Without a request the HUD keeps what the pause menu showed, as it always did.
+		if (m_hasTimeAndPlayerRequest)
+		{
+			ApplyTimeAndControlledPlayer(m_timeAndPlayerRequested);
+		}
+		if (m_hasSubsButtonRequest)
+		{
+			ApplySubsButton(m_subsButtonRequested);
+		}
+	}
+
+	//--------------------------------------------------------------------------------------
 	public void ShowOrHideSubsButton(bool show)
+	{
+		// Remembered on its own, since callers may hide the button while the time stays shown.
+		m_hasSubsButtonRequest = true;
+		m_subsButtonRequested = show;
+		ApplySubsButton(show);
+	}
+
+	//--------------------------------------------------------------------------------------
+	private void ApplySubsButton(bool show)
 	{
 		if (m_substitutionButton != null)
 		{
